The quest guide panel puts a quest's whole start or completion talk on screen in one go, so it reads as a block of text rather than someone speaking. We want an option, set per panel in the inspector, to have the talk appear gradually at a chosen speed. It should begin when the panel opens or when new talk arrives while it is open. Players need a way to bring up the rest at once, and bracketed colour tags must never show half-written. With the option left alone, the panel must look exactly as it does today.

SettingQuestStart and SettingQuestEnd each take a talk string from TableManager.GetQuestDescByDescriptIndex and assign it directly to Label_GuideText.text. That single assignment is all the presentation the talk gets: the label holds the full string from that moment, and nothing in the panel knows how much of it the player has had time to read. The need is therefore for a little state beside the label: the full text, how far it has been shown, and whether it is still being shown.

The speed becomes a public float on the component, next to the other inspector fields, measured in characters per second. I set its default to zero and treat zero or less as "show everything at once". Panels already saved in scenes then take the initial value and keep assigning the full string as they do now. A default above zero would look livelier, but it would change every existing panel without anyone asking for it.

The awkward part is when to begin. The talk can be set before the panel opens, or while it is already up, and I should not assume one order. The other quest code calls OnUI and OffUI on this view and reads IsNowOn, so IsNowOn is the natural signal. Setting the talk always puts the full string in the label first, and only starts the gradual display if IsNowOn is already true. OnUI starts it when the panel goes from off to on.

I check IsNowOn in OnUI just before it becomes true, so calling OnUI again on an open panel does not send the talk back to its first character. The comment above that point says it is reached only after every check passes, so an opening that is held back does not use up the effect behind the scenes. If OnUI runs first and the talk arrives after it, any old talk starts and is immediately replaced by the new one, which begins from nothing.

A coroutine would also work, but it has to be stopped and restarted whenever the talk changes, and deactivating the object kills it silently. A plain Update with a flag is easier to follow here: it returns at once when nothing is being shown, and it simply does not run while the panel is inactive. I use Time.deltaTime, so the pace follows the game's time scale. If something pauses the game with the panel open, the talk waits too, which seems acceptable for a town panel.

Take a speed of 20 and the talk "Welcome to town", which is 15 characters long. Today the label holds all 15 from the moment the talk is set. With the new behaviour the label is empty on opening, holds "Welco" once a quarter of a second has accumulated, and holds the full string at three quarters of a second, when the count reaches the length and the display ends. With the speed at zero, the label gets "Welcome to town" immediately, just as now.

The label is an NGUI one, so quest text probably carries colour tags in square brackets, and cutting inside one would flash raw characters. When the cut falls between an opening bracket and its closing one, I move it past the closing bracket and move the count along with it. For "[ff0000]Go[-] now", a count of 1 jumps to 8, so the first visible letter follows without a pause for the tag. At 11 the cut is inside "[-]" and moves to 13. An ordinary bracketed word also appears in one step, which is harmless, and an opening bracket that never closes is treated as plain text.

Slow text annoys players who have read it before, so there has to be a way to finish early. I make that a public method without arguments, so a UIButtonMessage, a component this class already uses, can target it once someone wires it up in the scene. It does nothing when no talk is in progress. OffUI calls it as well, before its active check, so closing the panel midway leaves the complete talk in the label rather than a fragment. The next opening then starts from the beginning.

A missing or empty talk string needs care, because the update step reads its length. Starting is refused for null or empty text, and setting a new talk first clears the running flag, so an empty talk cannot leave the previous one still appearing. If the speed is dropped to zero in the inspector halfway through, the next update completes the text instead of leaving it stuck.

A test should pin down that speed zero gives the full string straight after either setter, and that both orders of opening and setting begin from an empty label. It should also check that a second OnUI does not restart the talk, that closing midway restores the full string, and that no intermediate label value ends inside a closed bracket tag. The button label assignments after the talk line stay as they are, so the wording on the button does not depend on how far the talk has got.

@@ -15,6 +15,11 @@
     public UILabel Label_GuideText;
     public UILabel Label_BtnText; //여기가 start인지 end인지 바뀌어준다.
     public UIButtonMessage Msg_GoMenu;
+    public float TalkCharsPerSecond = 0f; // 0 or less shows the whole talk text at once.
+
+    private string TalkText;
+    private float TalkShownCount;
+    private bool IsTalkRevealing;
 
     void Start() {
         if (Label_BtnText != null) {
@@ -48,6 +53,9 @@
         // Only after every check passes are the challenge-complete UI and the main display hidden
         // and the pending start and end quest flags cleared.
         TownMaster.Instance.OffChallengeCompleteUI();
+        if (IsNowOn == false) {
+            StartTalk();
+        }
         IsNowOn = true;
         this.gameObject.SetActive(true);
         TownMaster.Instance.Obj_MainDisplay.SetActive(false);
@@ -65,12 +73,67 @@
     /// </summary>
     public void OffUI() {
         IsNowOn = false;
+        ShowWholeTalk();
 
         if (this.gameObject.activeSelf == false)
             return;
 
         this.gameObject.SetActive(false);
         TownMaster.Instance.Obj_MainDisplay.SetActive(true);
+    }
+
+    void Update() {
+        if (IsTalkRevealing == false)
+            return;
+
+        TalkShownCount += Time.deltaTime * TalkCharsPerSecond;
+        if (TalkCharsPerSecond <= 0f || TalkShownCount >= TalkText.Length) {
+            ShowWholeTalk();
+            return;
+        }
+
+        int Cut = (int)TalkShownCount;
+        int Open = Cut > 0 ? TalkText.LastIndexOf('[', Cut - 1) : -1;
+        if (Open >= 0) {
+            // A tag such as [ff0000] is passed in one step, so it never shows half-written.
+            int Close = TalkText.IndexOf(']', Open);
+            if (Close >= Cut) {
+                Cut = Close + 1;
+                TalkShownCount = Cut;
+            }
+        }
+        Label_GuideText.text = TalkText.Substring(0, Cut);
+    }
+
+    /// <summary>
+    /// Shows the rest of the talk text at once. A UIButtonMessage can target it to let the player
+    /// skip ahead. Does nothing when no talk text is being revealed.
+    /// </summary>
+    public void ShowWholeTalk() {
+        if (IsTalkRevealing == false)
+            return;
+
+        IsTalkRevealing = false;
+        Label_GuideText.text = TalkText;
+    }
+
+    // While the panel is closed the label keeps the whole text, and OnUI starts the reveal.
+    void SetTalkText(string _Text) {
+        IsTalkRevealing = false;
+        TalkText = _Text;
+        Label_GuideText.text = _Text;
+        if (IsNowOn) {
+            StartTalk();
+        }
+    }
+
+    void StartTalk() {
+        if (TalkCharsPerSecond <= 0f || string.IsNullOrEmpty(TalkText))
+            return;
+
+        TalkShownCount = 0f;
+        IsTalkRevealing = true;
+        Label_GuideText.text = "";
     }
 
     /// <summary>
@@ -86,7 +149,7 @@
         }
 
         HaveQuestInfo = _QuestInfo;
-        Label_GuideText.text = TableManager.GetQuestDescByDescriptIndex(data.QuestStartTalkSting_Index);
+        SetTalkText(TableManager.GetQuestDescByDescriptIndex(data.QuestStartTalkSting_Index));
         if (Label_BtnText != null) {
             Label_BtnText.text = TableManager.GetETCString(350001902);  //350001902 (수령)
         }
@@ -104,7 +167,7 @@
         }
 
         HaveQuestInfo = _QuestInfo;
-        Label_GuideText.text = TableManager.GetQuestDescByDescriptIndex(data.QuestCompliteTalkSting_Index);
+        SetTalkText(TableManager.GetQuestDescByDescriptIndex(data.QuestCompliteTalkSting_Index));
         if (Label_BtnText != null) {
             Label_BtnText.text = TableManager.GetETCString(350000027);  //350000027 (완료)
         }
